BA_ZUORD_ALIM rows can be read, updated and deleted through this data-access class, but not created. Strassenverzeichnis has an insert method, while the assignment table has none, so a new BA_ZUORD_ALIM row cannot be written through the same handler, parameter typing and server-side timestamps as the rest of this code. Please add an insert for BA_ZUORD_ALIM that takes the caller's key and data columns and returns the affected count. The creation and modification times must come from the database clock, as in the other writes. The comments that explain how rowid and the audit columns relate should mention the new insert.

The BA_ZUORD_ALIM half of this class has ALe0068Delete, ALe0068GetAll, ALe0068GetById, ALe0068MandantModul, ALe0068RefTime and ALe0068Update. There is no ALe0068Create. The Strassenverzeichnis half has the full set, starting with ALe0069Create. From what I know of the program, ALBaZuordAlimBase calls the 0068 reads, the delete and RefTime, but never an 0068 create, so a caller needing a new assignment row has nothing here to call. That is the gap I am filling. The only other route would be ad hoc SQL outside this layer, and that would lose the typed parameter binding and the getDate() convention.

The shape of the new method follows from ALe0068Update and ALe0069Create. Update already lists every data column of the table in its set clause: BA_AUSW_NR, BA_BEV_FO_NR, BA_VP_NR, BA_BEV_VP_NR, MUTDATETIME, MUT_USER, MAND_HERK, ARTIKEL_VERR_SH, BA_VERR_SH_NBEV, BA_GEBUEHR, GEBUEHR_PROZ and GEBUEHR_BETR, with the three key columns in the where clause. RefTime reads ERF_DATUM and ERF_USER as the creation audit columns, which Update deliberately leaves alone. An insert therefore needs the three key columns, the data columns from Update, and the two ERF columns. The rowid column is left out of the insert entirely. It is bound as Timestamp everywhere, so the server most likely generates it.

For the audit columns I follow the sibling insert in the BuFaObjektTyp part of this class. It writes getDate() for both the modification time and the creation time, and takes MUT_USER, MAND_HERK and ERF_USER from parameters. ALe0069Create does the same with CDate and MDate. So MUTDATETIME and ERF_DATUM become getDate() in the SQL text and never parameters. That keeps the rule stated in the file header, that modification and creation times are set on the server.

Parameter types mirror Update exactly. pBaZuordNrInt, pModul and pMandant are Int32 and carry false as the last argument. The nullable data columns are Object, bound as Int with true. pGebuehrProz and pGebuehrBetr stay Object bound as Decimal. pErfUser is new. I type it Object and bind it as Int with true, the same as pMutUser, because Update treats the user column of this table that way. Copying ALe0069Create's Int32 pCUser instead would make this table's two user columns disagree with each other. The parameter order in the signature follows Update's order, minus pRowid, with pErfUser at the end. Someone who already builds an Update call can then build a Create call the same way.

I considered making Create return the new rowid instead of the count, for example by selecting it back in the same command. Every write in this class returns ExecuteNonQuery's count, and ALe0069Create does too. Callers already get rowid through RefTime, and ALStrassenverzeichnisBase does that after its own writes. A different return type here would make this one method the odd one out, so I keep the count and point to RefTime in the comments.

I also considered generating BA_ZUORD_NR_INT on the server. The key is composite with MODUL and MANDANT, and ALe0069Create takes its StrassenID from the caller as well, so the caller supplies all three key values. Changing how keys are assigned would also rest on stored data and on code elsewhere, which I do not want to touch.

Take the key (5, 3, 1), which has no row yet. Today ALe0068GetById for it fills an empty table and ALe0068Delete returns 0, and nothing in this class can create the row. After the change, ALe0068Create with pBaZuordNrInt 5, pModul 3, pMandant 1, pBaAuswNr 12, pGebuehrProz 2.5m and the other Object arguments null returns 1. A following ALe0068RefTime for (5, 3, 1) then fills one row whose rowid can be passed to Update or Delete, and whose ERF_DATUM and MUTDATETIME both carry the server time of the insert. The Object arguments passed as null are probably written as database nulls through the true flag, the same as in Update.

There are a few edge cases. If a row with the same key already exists, the insert most likely fails with a key violation from the server, which propagates as an exception. The using block still disposes the holder, as in every other method here. A decimal value with more precision than the column allows is handled by the server as it would be in Update, because the binding is identical. The method is static and new, so no existing call changes meaning. Before relying on it, I still have to check that no other partial part of ALStoredProcCallBase already declares an ALe0068Create, though the callers suggest none does.

Two comments need to change. The RefTime summary says its rowid is what Update and Delete need, and it should now also say that RefTime is how a caller learns the rowid of a row created by ALe0068Create. The Update summary says ERF_DATUM and ERF_USER stay unchanged, and it should say they keep the values Create wrote. Neither changes behaviour. They keep the cross-references accurate, the way the 0069 comments refer to each other.

A test should insert a fresh key and assert the return value is 1. It should then read the row through ALe0068GetById and compare every data column, including the two Decimal fee columns. It should read RefTime and check that ERF_USER equals pErfUser and that ERF_DATUM is not null. Finally it should pass that rowid to ALe0068Delete and expect 1. A second Create with the same key should be expected to throw rather than return 0.

@@ -17,6 +17,46 @@
 	public partial class ALStoredProcCallBase : StoredProcCallBase
 	{
 		/// <summary>
+		/// Inserts one BA_ZUORD_ALIM row under the caller's BA_ZUORD_NR_INT, MODUL and MANDANT,
+		/// returning the affected count; MUTDATETIME and ERF_DATUM are both set by getDate() in the
+		/// statement, and MUT_USER and ERF_USER are filled from pMutUser and pErfUser. The rowid of
+		/// the new row is not returned and is read through ALe0068RefTime.
+		/// </summary>
+		public static Int32 ALe0068Create(DataBaseHandler pHandler, Int32 pBaZuordNrInt, Object pBaAuswNr, Object pBaBevFoNr, Object pBaVpNr, Object pBaBevVpNr, Int32 pModul, Int32 pMandant, Object pMutUser, Object pMandHerk, Object pArtikelVerrSh, Object pBaVerrShNbev, Object pBaGebuehr, Object pGebuehrProz, Object pGebuehrBetr, Object pErfUser)
+		{
+			DBHandlerHolder lDBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+			pHandler = lDBHandlerHolder.PHandler;
+			// Both audit times take the server clock, and rowid is left to the server, so the
+			// caller supplies neither.
+			string args = "insert into BA_ZUORD_ALIM (BA_ZUORD_NR_INT, BA_AUSW_NR, BA_BEV_FO_NR, BA_VP_NR, BA_BEV_VP_NR, MODUL, MANDANT, MUTDATETIME, MUT_USER, MAND_HERK, ARTIKEL_VERR_SH, BA_VERR_SH_NBEV, BA_GEBUEHR, GEBUEHR_PROZ, GEBUEHR_BETR, ERF_DATUM, ERF_USER) " +
+				"  values (@pBaZuordNrInt, @pBaAuswNr, @pBaBevFoNr, @pBaVpNr, @pBaBevVpNr, @pModul, @pMandant, getDate(), @pMutUser, @pMandHerk, @pArtikelVerrSh, @pBaVerrShNbev, @pBaGebuehr, @pGebuehrProz, @pGebuehrBetr, getDate(), @pErfUser)";
+			using (lDBHandlerHolder)
+			{
+				IDbCommand lCmd = DataBaseFactory.CreateTextCommand(pHandler, args);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pBaZuordNrInt", SqlDbType.Int, -1, pBaZuordNrInt, false);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pBaAuswNr", SqlDbType.Int, -1, pBaAuswNr, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pBaBevFoNr", SqlDbType.Int, -1, pBaBevFoNr, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pBaVpNr", SqlDbType.Int, -1, pBaVpNr, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pBaBevVpNr", SqlDbType.Int, -1, pBaBevVpNr, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pMutUser", SqlDbType.Int, -1, pMutUser, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pMandHerk", SqlDbType.Int, -1, pMandHerk, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pArtikelVerrSh", SqlDbType.Int, -1, pArtikelVerrSh, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pBaVerrShNbev", SqlDbType.Int, -1, pBaVerrShNbev, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pBaGebuehr", SqlDbType.Int, -1, pBaGebuehr, true);
+				// The fee values are bound as Decimal, as in ALe0068Update.
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pGebuehrProz", SqlDbType.Decimal, -1, pGebuehrProz, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pGebuehrBetr", SqlDbType.Decimal, -1, pGebuehrBetr, true);
+				DataBaseFactory.AddInputParameter(lCmd, pHandler, "pErfUser", SqlDbType.Int, -1, pErfUser, true);
+				DataBaseFactory.TranslateCommand(pHandler, lCmd);
+				Int32 lRetValue = (Int32) lCmd.ExecuteNonQuery();
+				return lRetValue;
+			}
+
+		}
+
+		/// <summary>
 		/// Deletes the BA_ZUORD_ALIM rows matching all three key columns and pRowid, returning
 		/// ExecuteNonQuery's affected count; 0 means no row had that key with that rowid value, for
 		/// example when the stored rowid no longer equals the one the caller read through
@@ -121,7 +161,8 @@
 		/// <summary>
 		/// Reads only rowid and the mutation and creation audit columns, not the GetColumnList
 		/// selection, so pSelectColumns is not taken; the rowid read here is the value
-		/// ALe0068Update and ALe0068Delete need in their where clause.
+		/// ALe0068Update and ALe0068Delete need in their where clause, and it is also how a caller
+		/// learns the rowid of a row written by ALe0068Create.
 		/// </summary>
 		public static DataSet ALe0068RefTime(DataBaseHandler pHandler, DataTable pDataTable, Int32 pBaZuordNrInt, Int32 pModul, Int32 pMandant)
 		{
@@ -143,8 +184,8 @@
 
 		/// <summary>
 		/// Overwrites every data column of the BA_ZUORD_ALIM rows matching the key and pRowid,
-		/// leaving ERF_DATUM and ERF_USER unchanged, and returns the affected count; 0 means the
-		/// key or the rowid did not match and nothing was written.
+		/// leaving ERF_DATUM and ERF_USER as ALe0068Create wrote them, and returns the affected
+		/// count; 0 means the key or the rowid did not match and nothing was written.
 		/// </summary>
 		public static Int32 ALe0068Update(DataBaseHandler pHandler, Byte[] pRowid, Int32 pBaZuordNrInt, Object pBaAuswNr, Object pBaBevFoNr, Object pBaVpNr, Object pBaBevVpNr, Int32 pModul, Int32 pMandant, Object pMutUser, Object pMandHerk, Object pArtikelVerrSh, Object pBaVerrShNbev, Object pBaGebuehr, Object pGebuehrProz, Object pGebuehrBetr)
 		{
